Only the branch combo can be refreshed in place. Calling the table-list or permission-category combo a second time on the same form goes through the create path again, which probably stacks a second control with the same name. Even the branch reload drops the user's choice, because swapping the data source moves the combo to whatever row comes first. All combos in this file should be reloadable on an existing form. A reload should keep the current selection whenever that value is still among the fresh rows, so forms can refresh their lists without a flicker of lost input.

Each public method here except dgvTabellenCreate runs a query, gets a DataTable and hands it to Formulieren.MaakMcb together with a column layout, a control name, a value column and a display column. Only mcbVestigingenCreate takes a Create flag. When Create is false and the form already holds a MultiColumnComboBox named mcbVestigingen in Formulier.Controls, it sets that control's DataSource to the new table and returns. Otherwise it falls through to MaakMcb. mcbTabellenCreate, mcbTabellenCreateSync and mcbBevoegheidCategorieCreate have no such branch and always create.

That leaves two gaps. First, a form that wants to refresh the table list after fields are added to the tabelveldentabel has no way to do it. Calling mcbTabellenCreate again asks MaakMcb for another "mcbTabellen", and MaakMcb probably adds a fresh control at the spot of tbVoorbeeld each time. The same is true for the category combo when categories are edited. Second, the one existing reload is incomplete. A ComboBox-style control usually moves to its first row when its DataSource is replaced, so whatever the user had picked is silently swapped for another record.

Here is a concrete case. Say the branch combo holds active branches 1, 3 and 7, and the user has chosen VestigingNummer 3. Today mcbVestigingenCreate(form, tb, tt, false) assigns the new table, and the combo most likely shows branch 1 afterwards. The user's choice is gone without notice. After the change, SelectedValue 3 is read before the swap and put back afterwards, so branch 3 stays selected. Now suppose branch 3 has been made inactive in the meantime. The query filters on VestigingActief = true, so 3 is no longer in the rows. Restoring SelectedValue with a value that is not in the list probably leaves the combo with no selection, which is more honest than pointing at branch 1 as if it had been chosen.

I want one reload routine rather than four copies of the existing if-block. The current branch already contains the essential lookup: index Formulier.Controls by name and pattern-match on Edneeis.Controls.MultiColumnComboBox. I move that into a private static helper that takes the form, the control name and the new DataTable. It returns true when it has refreshed an existing control and false when there is none. Each public method then reads "if not Create and the helper succeeded, return; otherwise create". That keeps the existing fall-through rule intact: Create false without an existing control still ends in MaakMcb, exactly as the branch comment says today.

One alternative would be to search the whole control tree, with Controls.Find and searchAllChildren, so combos inside panels are found too. I am not taking that here. The present branch looks only at the form's own Controls, and widening it would quietly change what Create false does for mcbVestigingen. Where MaakMcb places the control is probably decided by tbVoorbeeld's parent, but that still has to be checked before the lookup is broadened. Another option would be a separate public Reload method per combo. That doubles the API surface, while the Create flag already exists and is the pattern callers know.

To keep every current call compiling and behaving the same, the new parameter on mcbTabellenCreate, mcbTabellenCreateSync and mcbBevoegheidCategorieCreate is optional and defaults to true. Existing callers, such as await clMCB.mcbTabellenCreate(this, tbTabel, ttZendatix) or clMCB.mcbBevoegheidCategorieCreate(this, tbCategorie, ttZendatix), pass nothing and keep creating. mcbVestigingenCreate keeps its required Create parameter under the same name, since one form calls it with the named argument Create: true. The generated select forms refer to this class only by name, so optional parameters do not disturb them at source level. The async variant awaits the query first and only then decides between reload and create. The sync variant mirrors it, so the two table-list combos stay alike.

The selection is kept as an object taken from SelectedValue before the swap. It is restored only when it was not null. If nothing was selected, the control behaves exactly as the old reload did after the DataSource assignment. The boxed value comes from the old table's value column, and the new table comes from the same query, so the types line up for the comparison the combo makes. ValueMember and DisplayMember were set when MaakMcb built the control, and they should survive a DataSource swap because the new table has the same columns.

There is one edge worth naming. After a reload in which the old value has vanished, SelectedValue can be null. A caller that reads SelectedValue.ToString() right after a reload, the way the grid refresh on the Nieuwste30 form reads mcbTabellen's value after creation, would then need a null check. Today nobody passes Create false, so no existing path is exposed, but the summaries should make the behaviour clear.

Comments have to follow. The file header says only mcbVestigingenCreate can reload, which becomes false, so it should say every combo can and that the selection is kept when still present. The branch comment inside mcbVestigingenCreate about swapping the DataSource moves into the helper, extended with the restore rule. The comment about falling through stays next to the call. The XML summaries of the three methods that gain the flag get the same "Create false" line that mcbVestigingenCreate already carries.

A test should pin down four things. With Create true, each method still calls MaakMcb once. With Create false and an existing combo, the control instance and the form's control count stay unchanged while the DataSource becomes the new table. A previously selected value that is still in the rows remains selected. A value that has dropped out leaves the combo without a selection. It should also check that Create false on a form without the named combo still creates one, for each of the four methods.

@@ -3,8 +3,9 @@
  * loads its rows into a DataTable and passes it to Formulieren.MaakMcb, together with a column
  * layout (source column, header, width), a control name, a value column and a display column. The
  * table list comes in an async and a sync variant that share one query and one layout.
- * mcbVestigingenCreate can instead reload an existing combo. dgvTabellenCreate rebuilds a grid
- * showing the fields of one table.
+ * Every combo method can instead reload an existing combo of the same name, keeping its selected
+ * value when that value is still among the new rows. dgvTabellenCreate rebuilds a grid showing
+ * the fields of one table.
  */
 using System.Data;
 using System.Threading.Tasks;
@@ -34,29 +35,67 @@
         }
 
         /// <summary>
-        /// mcbTabellen met de tabellen uit de tabelveldentabel, op de plaats van tbVoorbeeld (value = TabelNaam)
+        /// Refreshes an existing MultiColumnComboBox named NaamMcb on Formulier with dtGegevens.
+        /// Returns false when there is no such control, so the caller creates one instead.
         /// </summary>
-        public static async Task mcbTabellenCreate(Form Formulier, ZendatixTextBox tbVoorbeeld, ToolTip ttHelpTekst)
+        private static bool HerlaadMcb(Form Formulier, string NaamMcb, DataTable dtGegevens)
+        {
+            // Only controls placed directly on the form are found, the same lookup the reload of
+            // mcbVestigingen has always used.
+            if (!(Formulier.Controls[NaamMcb] is Edneeis.Controls.MultiColumnComboBox mcbBestaand))
+            {
+                return false;
+            }
+            // Swapping the DataSource keeps the existing control and its position. The old choice
+            // is put back afterwards; when it is no longer among the new rows the combo is left
+            // without a selection instead of on an unrelated first row.
+            object Selectie = mcbBestaand.SelectedValue;
+            mcbBestaand.DataSource = dtGegevens;
+            if (Selectie != null)
+            {
+                mcbBestaand.SelectedValue = Selectie;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// mcbTabellen met de tabellen uit de tabelveldentabel, op de plaats van tbVoorbeeld (value = TabelNaam).
+        /// Create false: een bestaande mcbTabellen krijgt alleen de gegevens opnieuw
+        /// </summary>
+        public static async Task mcbTabellenCreate(Form Formulier, ZendatixTextBox tbVoorbeeld, ToolTip ttHelpTekst, bool Create = true)
         {
             DataTable dtTabellen = await ZendatixMySql.dtAlgemeenAsync(SQLTabellen(), "", "Terug", true);
+            if (!Create && HerlaadMcb(Formulier, "mcbTabellen", dtTabellen))
+            {
+                return;
+            }
             Formulieren.MaakMcb(Formulier, tbVoorbeeld, dtTabellen, "mcbTabellen", KolommenTabellen, "TabelNaam", "TabelNaam", ttHelpTekst);
         }
 
         /// <summary>
-        /// Same query and layout as mcbTabellenCreate, for callers that cannot await.
+        /// Same query, layout and reload rule as mcbTabellenCreate, for callers that cannot await.
         /// </summary>
-        public static void mcbTabellenCreateSync(Form Formulier, ZendatixTextBox tbVoorbeeld, ToolTip ttHelpTekst)
+        public static void mcbTabellenCreateSync(Form Formulier, ZendatixTextBox tbVoorbeeld, ToolTip ttHelpTekst, bool Create = true)
         {
             DataTable dtTabellen = ZendatixMySql.dtAlgemeen(SQLTabellen(), "", "Terug", true);
+            if (!Create && HerlaadMcb(Formulier, "mcbTabellen", dtTabellen))
+            {
+                return;
+            }
             Formulieren.MaakMcb(Formulier, tbVoorbeeld, dtTabellen, "mcbTabellen", KolommenTabellen, "TabelNaam", "TabelNaam", ttHelpTekst);
         }
 
         /// <summary>
-        /// mcbBevoegdheidCategorie met de categorieen uit ccBevoegdheidCategorieen (value = CategorieNummer)
+        /// mcbBevoegdheidCategorie met de categorieen uit ccBevoegdheidCategorieen (value = CategorieNummer).
+        /// Create false: een bestaande mcbBevoegdheidCategorie krijgt alleen de gegevens opnieuw
         /// </summary>
-        public static void mcbBevoegheidCategorieCreate(Form Formulier, ZendatixTextBox tbVoorbeeld, ToolTip ttHelpTekst)
+        public static void mcbBevoegheidCategorieCreate(Form Formulier, ZendatixTextBox tbVoorbeeld, ToolTip ttHelpTekst, bool Create = true)
         {
             DataTable dtCategorieen = ZendatixMySql.dtAlgemeen("Select * from " + Program.ApplicatiePrefix + "ccBevoegdheidCategorieen order by CategorieVolgorde", "", "Terug", true);
+            if (!Create && HerlaadMcb(Formulier, "mcbBevoegdheidCategorie", dtCategorieen))
+            {
+                return;
+            }
             // CategorieNummer is listed with width 0 but is still the value column passed to
             // MaakMcb.
             string[,] Kolommen = { { "CategorieCode", "Code", "50" }, { "CategorieOmschrijving", "Categorie", "200" }, { "CategorieNummer", "Nummer", "0" } };
@@ -65,7 +104,8 @@
 
         /// <summary>
         /// mcbVestigingen met de actieve vestigingen uit ccVestigingen (value = VestigingNummer).
-        /// Create false: een bestaande mcbVestigingen krijgt alleen de gegevens opnieuw
+        /// Create false: een bestaande mcbVestigingen krijgt alleen de gegevens opnieuw; de gekozen
+        /// vestiging blijft staan zolang die nog actief is
         /// </summary>
         public static void mcbVestigingenCreate(Form Formulier, ZendatixTextBox tbVoorbeeld, ToolTip ttHelpTekst, bool Create)
         {
@@ -73,11 +113,8 @@
             // The reload branch needs both Create false and an existing MultiColumnComboBox named
             // mcbVestigingen. With Create false and no such control, the code falls through and
             // creates one.
-            if (!Create && Formulier.Controls["mcbVestigingen"] is Edneeis.Controls.MultiColumnComboBox mcbBestaand)
+            if (!Create && HerlaadMcb(Formulier, "mcbVestigingen", dtVestigingen))
             {
-                // Swapping the DataSource keeps the existing control and its position, and only
-                // refreshes the list of active branches.
-                mcbBestaand.DataSource = dtVestigingen;
                 return;
             }
             string[,] Kolommen = { { "VestigingNummer", "Nummer", "50" }, { "VestigingNaam", "Vestiging", "200" } };
